The Timeline settings keep four durations (the gap length, marker interval, default dissolve length and txtFPDist) and the playback rate as text. The durations use the "hh:mm:ss:ff" form and the rate is ".50". Every caller has to parse these strings itself. A malformed saved value, such as one with a missing field, a frame number too large for the rate, or a comma decimal, has no defined fallback. The settings object should hand out these values as numbers: durations as frame counts for a given frame rate, the rate as a positive number. Bad text should fall back to the shipped default, and the stored text format must stay unchanged.

Today the class is only a bag of public fields with defaults. The SettingsManager passed to the constructor, under the section name "Timeline", probably loads and saves them. Eight of those fields are numbers in disguise. txtEGCGapLen, MarkerIntBox, GWDefaultDissolveBox and txtFPDist hold four colon-separated parts. numPBRate holds ".50". The form code copies them straight into text boxes and back, for example MarkerIntBox.Text = configInfo.MarkerIntBox and configInfo.GWDefaultDissolveBox = GWDefaultDissolveBox.Text. Whatever the user typed goes into storage unchecked. Any code that needs the actual duration must split and parse the string on its own.

That is the gap. There is no single place that says what "00:00:05:00" means as a quantity, and no place that says what happens when the stored text is "5" or "00:00:05" or "00:00:00:40" at 25 frames per second. Each consumer would make its own choice. The defaults, which are the obvious safe fallback, exist only as field initializers. Once the field has been overwritten, they cannot be reached by name.

I do not want to change the field types. They are what gets persisted, and the form binds to them as strings. Turning them into ints or doubles would change the saved format and break every assignment from a Text property. Read-only properties are also risky, because SettingsBase may well reflect over public members. So I add methods, which no serializer will pick up.

First, I lift each default into a private const string beside its field and make the field initializer use that constant. The value every field starts with stays exactly as it is. The same literal then becomes available as the fallback. These constants are static literals, so a settings base that walks instance fields probably ignores them. That still needs a quick check against SettingsBase, but a const is about as inert as a member can be.

For the durations, the natural numeric unit is a frame count. The fourth field is frames, and only the caller knows the project's frame rate. So each accessor (GetEGCGapFrames, GetMarkerIntervalFrames, GetDefaultDissolveFrames, GetFPDistFrames) takes an int framesPerSecond. They all go through one ParseTimecode helper, which tries the stored text first and then the default. A TimeSpan looks tempting, but it would throw away the frame field or force a guess about the rate inside the settings class.

The parser is strict. It trims the text and requires exactly four parts. Each part must be plain digits, parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and empty parts fail. Minutes and seconds must be at most 59, and frames must be below framesPerSecond. The result is ((h*60+m)*60+s)*fps+f. It is computed in a long, and the text is rejected when seconds exceed (int.MaxValue - frames) / fps, so the int result can never overflow. A rate of zero or less is a caller bug, not bad settings data, so that throws ArgumentOutOfRangeException instead of silently falling back.

Take two examples. Under the present lines, MarkerIntBox "00:00:05:00" is just a string, and nothing in the class turns it into anything. Under the new lines, GetMarkerIntervalFrames(30) gives 5*30+0 = 150. GWDefaultDissolveBox "00:00:01:15" with GetDefaultDissolveFrames(25) gives 25+15 = 40. If MarkerIntBox holds "1:30", it has two parts, so the default "00:00:05:00" is used and the call still returns 150 at 30 fps. "00:00:00:30" at 30 frames per second is rejected because the frame field is not below the rate. The gap length default "00:00:00:00" gives 0 at any rate.

For the playback rate, GetPlaybackRate parses numPBRate with NumberStyles.Float and the invariant culture. The stored ".50", with no leading zero, yields 0.5 regardless of the machine's locale. A value that fails to parse falls back to the default constant, parsed the same way, giving 0.5. So do NaN, infinity, zero and negative values. "1,5" therefore yields 0.5, not 15 or an exception. A valid "2" yields 2.0.

All the defaults are themselves valid under these rules at any frame rate of one or more, because every default frame field is 00. The fallback parse therefore always succeeds. I still route it through the same TryParseTimecode so the rules live in one place. Drop-frame rates such as 29.97 are out of scope. The accessor takes whole frames per second, and the caller chooses the nominal rate.

Nothing existing changes behaviour. The public fields keep their names, types and default values. The form's reads and writes compile and behave as before, and what gets stored is untouched. The only new surface is the five public methods plus the System and System.Globalization imports that the parsing and the exception need. I update the comments on txtEGCGapLen and numPBRate so they point readers at the typed readers. I leave txtMFill, xPos and yPos as they are.

A test should pin down several things. Each default converts as described: 150 frames for the marker interval at 30 fps and 0.5 for the rate. Wrong part counts, out-of-range minutes, seconds or frames, signs and empty parts all fall back. A huge hour value falls back instead of overflowing. A non-positive framesPerSecond throws. A comma decimal or "NaN" in numPBRate yields 0.5.

@@ -4,6 +4,8 @@
  * that look like numbers or four-part colon-separated times are stored as strings rather than
  * numeric types.
  */
+using System;
+using System.Globalization;
 using QuanoDor.Controls.EntryPoint;
 
 namespace Excalibur.Timeline
@@ -24,15 +26,18 @@
         public bool chkEGCCursor = false;
         /// <summary>
         /// Kept as text in the same four-field colon-separated form used by the other time-like
-        /// strings in this class.
+        /// strings in this class; GetEGCGapFrames reads it as a frame count.
         /// </summary>
-        public string txtEGCGapLen = "00:00:00:00";
+        private const string DefaultEGCGapLen = "00:00:00:00";
+        public string txtEGCGapLen = DefaultEGCGapLen;
         public bool chkEGCSubClip = true;
         public bool chkEGCPBRate = false;
         /// <summary>
-        /// Stored as a string, not a number, written without a leading zero.
+        /// Stored as a string, not a number, written without a leading zero; GetPlaybackRate
+        /// reads it as a number.
         /// </summary>
-        public string numPBRate = ".50";
+        private const string DefaultPBRate = ".50";
+        public string numPBRate = DefaultPBRate;
 
         public bool chkdmABC = false;
         public bool chkdmSel = false;
@@ -45,7 +50,8 @@
         public bool chkMarkEvents = false;
         public bool chkMarkRenum = false;
         public bool chkMarkCursor = false;
-        public string MarkerIntBox = "00:00:05:00";
+        private const string DefaultMarkerInterval = "00:00:05:00";
+        public string MarkerIntBox = DefaultMarkerInterval;
         public bool chkRegions = false;
         public bool chkCD = false;
         public bool chkTake = false;
@@ -59,7 +65,8 @@
 
         public bool chkDoDissolve = true;
         public bool chkMO = false;
-        public string GWDefaultDissolveBox = "00:00:01:00";
+        private const string DefaultDissolve = "00:00:01:00";
+        public string GWDefaultDissolveBox = DefaultDissolve;
 
         public bool chkGapSel = false;
 
@@ -72,7 +79,8 @@
         public bool chkVolume = true;
         public bool chkVelocity = true;
         public bool chkComposite = false;
-        public string txtFPDist = "00:00:01:00";
+        private const string DefaultFPDist = "00:00:01:00";
+        public string txtFPDist = DefaultFPDist;
 
         public bool chkTrk = false;
         public bool chkSelTrack = true;
@@ -95,5 +103,67 @@
             : base(manager, "Timeline")
         {
         }
+
+        public int GetEGCGapFrames(int framesPerSecond)
+        {
+            return ParseTimecode(txtEGCGapLen, DefaultEGCGapLen, framesPerSecond);
+        }
+
+        public int GetMarkerIntervalFrames(int framesPerSecond)
+        {
+            return ParseTimecode(MarkerIntBox, DefaultMarkerInterval, framesPerSecond);
+        }
+
+        public int GetDefaultDissolveFrames(int framesPerSecond)
+        {
+            return ParseTimecode(GWDefaultDissolveBox, DefaultDissolve, framesPerSecond);
+        }
+
+        public int GetFPDistFrames(int framesPerSecond)
+        {
+            return ParseTimecode(txtFPDist, DefaultFPDist, framesPerSecond);
+        }
+
+        public double GetPlaybackRate()
+        {
+            double rate;
+            if (!double.TryParse(numPBRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                || double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                rate = double.Parse(DefaultPBRate, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return rate;
+        }
+
+        private static int ParseTimecode(string text, string fallback, int framesPerSecond)
+        {
+            if (framesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+            int frames;
+            if (!TryParseTimecode(text, framesPerSecond, out frames))
+                TryParseTimecode(fallback, framesPerSecond, out frames);
+            return frames;
+        }
+
+        private static bool TryParseTimecode(string text, int framesPerSecond, out int frames)
+        {
+            frames = 0;
+            string[] parts = text == null ? new string[0] : text.Trim().Split(':');
+            if (parts.Length != 4)
+                return false;
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            if (values[1] > 59 || values[2] > 59 || values[3] >= framesPerSecond)
+                return false;
+            long seconds = ((long)values[0] * 60 + values[1]) * 60 + values[2];
+            if (seconds > (int.MaxValue - values[3]) / framesPerSecond)
+                return false;
+            frames = (int)(seconds * framesPerSecond + values[3]);
+            return true;
+        }
     }
 }
